The layout enumerations nested in CImportHelper are only partly readable to users. ETextAlign and EZoomKind supply Japanese names, but unit scaling, text direction, view mode, vertical alignment and value position have theirs only in source comments, or nowhere, so type conversion yields raw identifiers such as UNIT_ADJUST_THOUSAND. Those five should supply Japanese display names in the same way, with no name repeated within an enumeration. Converting them to text through their type converter will then give the Japanese name instead of the identifier. Member names, numbers, underlying types and ToString results must stay as they are.

The header of this file groups its layout settings as unit scaling, text direction, alignment, view mode and zoom kind, and then says that only ETextAlign and EZoomKind carry EnumDisplayName attributes and a TypeConverter. So the file already has a way to give a member a name a user can read, and most of the layout group does not use it. EUnitAdjustment, ETextOrientation, EViewMode, EVirticalAlign and EValuePosition are plain enums today.

The cause is simple: the Japanese wording for four of these enums exists, but as trailing comments. UNIT_ADJUST_THOUSAND has 千単位 beside it and Near has 手前, and none of that survives compilation. EVirticalAlign is worse off, because its four members have no label at all. Anything that asks the type for text at run time can only get the identifier.

Take EUnitAdjustment.UNIT_ADJUST_THOUSAND, whose value is 1. Under the present lines TypeDescriptor finds the stock enum converter and ConvertToString returns "UNIT_ADJUST_THOUSAND". Under the new lines it finds EnumDisplayNameConverter, which should return 千単位, assuming it does for this enum what its name promises and what the two layout enums already rely on. A second case is EVirticalAlign.HSM_VALIGN_TOP, value 0: it gives its identifier now and should give 上詰め afterwards.

I use the existing attribute and converter pair rather than writing a lookup method with a switch over the members. A method would be a second mechanism for the same job, and each screen would have to know to call it. With the converter on the type, any control or grid that formats values through TypeDescriptor picks the names up without code of its own. It also keeps each label next to the member it belongs to, so a new member and its label are written together.

For the wording I take what the comments already say, because those are the terms the maintainers chose. Where a comment also holds an aside for programmers, I split it. HSM_MODE_FORECAST is commented as a simulation with 予約 in brackets, and HSM_MODE_SORTVIEW explains that external totals are fixed in input order. Those asides are no use in a selection list, so the display names are just 帳票計算シミュレーション and 並べ替え, and the asides stay as comments on the member lines.

Once the label is in the attribute, the trailing comment repeating it is a second copy that can drift. I therefore drop the comments that would say exactly the same thing and keep only those that add something. The summary notes about numbering at the top of each enum stay, since they describe values and the values do not move.

EVirticalAlign needs new wording. I choose デフォルト for the -1 member, then 上詰め, 中央 and 下詰め. The word デフォルト is the one the comment on UNIT_ADJUST_DEFAULT uses for the same -1 role, and the other three are ordinary terms for vertical placement. The misspelt type name stays, because the Excel and print code both use it.

Names within one enum have to be distinct. If a converter turns text back into a value, two members with the same label cannot be told apart, and a user choosing from a list cannot tell them apart either. The closest pair is TO_CUSTOM and TO_COLUMNAR: the first is 任意 and the second 任意（段組）, so the bracketed part has to stay in the display name there. I write the rule into the header so that the next person to add a member sees it.

Numbers are the thing I must not disturb. Several of these members are implicit: UNIT_ADJUST_THOUSAND follows UNIT_ADJUST_NONE = 0, and TO_VERTICAL_RIGHT_FACING follows an explicit 1. Attributes do not take part in the count, and I keep every member in its present order with its present initialiser. UNIT_ADJUST_100_MILLION is therefore still 4, TO_COLUMNAR still 5 and HSM_VALIGN_BOTTOM still 2.

Code that works with the constants sees no difference. The Excel output switches on HSM_VALIGN_CENTER, the print form passes the same member as an argument, and SCHelperState has cases for EValuePosition.Center and Far; all of that compiles to the same values. ToString and Enum.Parse ignore type converters, so ToString on UNIT_ADJUST_THOUSAND still returns the identifier, and parsing that identifier still returns the member.

What does change is any path that goes through TypeDescriptor for these five types. That is the purpose, but it also means that code which happens to store one of these values as converter text would begin to write the Japanese name. Settings are probably saved by number or by member name, yet that is worth a search for TypeDescriptor and ConvertToString before this goes in.

Two of the five, ETextOrientation and EViewMode, are based on uint, and two others have a -1 member. A converter that finds the field by name does not care about either, and that is probably how EnumDisplayNameConverter works. If it casts the boxed value to int instead, the uint enums would fail at conversion, so this has to be checked against the converter. I still include them, because leaving text direction and view mode out would keep the layout group half done, and changing their underlying type to suit a converter would be the wrong trade.

I stop at the layout group. The header lists time data and display formats, report kinds and result codes as separate subjects, and they are not what someone picks when arranging a page. Giving them names may be sensible later, but the wording there deserves its own look. The header sentence that names only ETextAlign and EZoomKind becomes false with this change, so it now names all seven layout enums.

A test should walk the five types by reflection and check that every public static field has an EnumDisplayName attribute and that each type resolves to EnumDisplayNameConverter. It should then convert every member to text and check that the results within one enum are distinct, which also exercises the uint types and the -1 members. I would add a few fixed expectations: UNIT_ADJUST_THOUSAND gives 千単位, TO_COLUMNAR gives 任意（段組）, HSM_MODE_SORTVIEW gives 並べ替え. Finally it should pin the numeric value and the ToString result of each member, because those are what the rest of the program depends on and what must not shift.

@@ -4,8 +4,10 @@
  * data and display formats. Layout settings are here too: unit scaling, text direction, alignment,
  * view mode and zoom kind. They hold only named constants; most take implicit values counted up
  * from the member before, so their order fixes their numbers. Several start at -1 as a default
- * marker, which keeps 0 on a real option. ETextAlign and EZoomKind carry EnumDisplayName
- * attributes and a TypeConverter pointing at EnumDisplayNameConverter.
+ * marker, which keeps 0 on a real option. The layout enums (EUnitAdjustment, ETextOrientation,
+ * ETextAlign, EViewMode, EVirticalAlign, EValuePosition and EZoomKind) carry EnumDisplayName
+ * attributes and a TypeConverter pointing at EnumDisplayNameConverter. Keep the display names
+ * within one enum distinct, so that a name shown to the user stands for one member only.
  */
 namespace DRAVAVEX.DorriNia
 {
@@ -299,35 +301,57 @@
         //--------------------------
         // 単位調整区分の値一覧
         //--------------------------
+        [TypeConverter(typeof(EnumDisplayNameConverter))]
         public enum EUnitAdjustment
         {
             /// <summary>
             /// NONE is explicitly 0, so the scales run THOUSAND 1, 10_THOUSAND 2, MILLION 3 and
             /// 100_MILLION 4, with -1 as the default marker.
             /// </summary>
-            UNIT_ADJUST_DEFAULT = -1, // デフォルト
-            UNIT_ADJUST_NONE = 0,     // 調整なし
-            UNIT_ADJUST_THOUSAND,     // 千単位
-            UNIT_ADJUST_10_THOUSAND,  // 万単位
-            UNIT_ADJUST_MILLION,      // 百万単位
-            UNIT_ADJUST_100_MILLION,  // 億単位
+            [EnumDisplayName("デフォルト")]
+            UNIT_ADJUST_DEFAULT = -1,
+
+            [EnumDisplayName("調整なし")]
+            UNIT_ADJUST_NONE = 0,
+
+            [EnumDisplayName("千単位")]
+            UNIT_ADJUST_THOUSAND,
+
+            [EnumDisplayName("万単位")]
+            UNIT_ADJUST_10_THOUSAND,
+
+            [EnumDisplayName("百万単位")]
+            UNIT_ADJUST_MILLION,
+
+            [EnumDisplayName("億単位")]
+            UNIT_ADJUST_100_MILLION,
         }
 
         //-------------------------------
         // 文字列出力方向種別
         //-------------------------------
         #region 出力方向→出力位置に名称変更
+        [TypeConverter(typeof(EnumDisplayNameConverter))]
         public enum ETextOrientation : uint
         {
             /// <summary>
             /// The type is uint-based and starts at 1, so the members are 1 to 5 and 0 has no name.
             /// Being unsigned, it has no negative default marker like the int enums here.
             /// </summary>
-            TO_VERTICAL_LEFT_FACING = 1,     // 上から下へ向き左側
-            TO_VERTICAL_RIGHT_FACING,        // 上から下へ向き右側
-            TO_HORIZONTAL,                   // 左から右に向く（水平）
-            TO_CUSTOM,                       // 任意
-            TO_COLUMNAR                      // 任意（段組）
+            [EnumDisplayName("上から下へ向き左側")]
+            TO_VERTICAL_LEFT_FACING = 1,
+
+            [EnumDisplayName("上から下へ向き右側")]
+            TO_VERTICAL_RIGHT_FACING,
+
+            [EnumDisplayName("左から右に向く（水平）")]
+            TO_HORIZONTAL,
+
+            [EnumDisplayName("任意")]
+            TO_CUSTOM,
+
+            [EnumDisplayName("任意（段組）")]
+            TO_COLUMNAR
         };
         #endregion
 
@@ -359,45 +383,71 @@
         //-------------------------------
         // 文字表示モードの値一覧
         //-------------------------------
+        [TypeConverter(typeof(EnumDisplayNameConverter))]
         public enum EViewMode : uint
         {
             /// <summary>
             /// Explicit uint values 0 to 5; HSM_MODE_UNKNOWN at 0 is also what an unset field
             /// holds.
             /// </summary>
-            HSM_MODE_UNKNOWN = 0,       // 不明
-            HSM_MODE_SETVIEW = 1,       // 設定内容
-            HSM_MODE_SUMVIEW = 2,       // 集計表
-            HSM_MODE_DATAVIEW = 3,      // リスト表
-            HSM_MODE_FORECAST = 4,      // 帳票計算シミュレーション（予約）
-            HSM_MODE_SORTVIEW = 5,      // 並べ替え（外部集計：入力順で固定）
+            [EnumDisplayName("不明")]
+            HSM_MODE_UNKNOWN = 0,
+
+            [EnumDisplayName("設定内容")]
+            HSM_MODE_SETVIEW = 1,
+
+            [EnumDisplayName("集計表")]
+            HSM_MODE_SUMVIEW = 2,
+
+            [EnumDisplayName("リスト表")]
+            HSM_MODE_DATAVIEW = 3,
+
+            [EnumDisplayName("帳票計算シミュレーション")]
+            HSM_MODE_FORECAST = 4,      // 予約
+
+            [EnumDisplayName("並べ替え")]
+            HSM_MODE_SORTVIEW = 5,      // 外部集計：入力順で固定
         }
 
         //---------------------
         // 垂直位置のタイプ
         //---------------------
+        [TypeConverter(typeof(EnumDisplayNameConverter))]
         public enum EVirticalAlign
         {
             /// <summary>
             /// -1 is the default, then TOP 0, CENTER 1 and BOTTOM 2.
             /// </summary>
+            [EnumDisplayName("デフォルト")]
             HSM_VALIGN_DEFAULT = -1,
+
+            [EnumDisplayName("上詰め")]
             HSM_VALIGN_TOP,
+
+            [EnumDisplayName("中央")]
             HSM_VALIGN_CENTER,
+
+            [EnumDisplayName("下詰め")]
             HSM_VALIGN_BOTTOM
         };
 
         //---------------------
         // 値の表示位置
         //---------------------
+        [TypeConverter(typeof(EnumDisplayNameConverter))]
         public enum EValuePosition
         {
             /// <summary>
             /// Implicit values 0 to 2, with Near as the value of an unset field.
             /// </summary>
-            Near,       // 手前
-            Center,     // 中央
-            Far         // 奥
+            [EnumDisplayName("手前")]
+            Near,
+
+            [EnumDisplayName("中央")]
+            Center,
+
+            [EnumDisplayName("奥")]
+            Far
         }
 
         #region TE・DN間のクロスコール用定義
